Right now a driver only finds out about fuel when the race ends. The game-over check fires at zero, and the HUD can only ask whether fuel is already empty. There is nothing that says "you are running low", so there is no chance to react by steering toward a fuel pickup.

I'd like the race rules to warn once when fuel falls to a low level, roughly ten seconds of driving. They should signal again when a pickup brings the tank back above that level. Listeners should be able to subscribe the same way they do for game over. The HUD should also be able to read whether the car is currently low.

Fuel today is a static float between 0 and 1. `DecrementFuel` lowers it by `FUEL_DECREMENT` (0.02) once per `REFRESH_FUEL_TIME`, and `collectedFuel` raises it by `FUEL_COLLECTED` (0.3), capped at 1. The only rule that reads it is in `Update`: when fuel or health reaches zero, the race ends once and `OnGameOver` is raised. Nothing else reacts to how much fuel is left. The in-game GUI probably checks `fuel <= 0` only to explain why the race ended. The missing piece is a warning before the end, which belongs in this class because it owns the fuel rules.

I want a low-fuel threshold at 0.2. At 0.02 per second that is about ten seconds of driving, enough to reach a pickup. I'll add a static `isLowFuel` flag that the HUD can poll, as it already polls `fuel`, `health` and `isGameOver`. I'll also add two events on the existing `GameLogicAction` delegate. `OnLowFuel` fires when fuel drops to the threshold. `OnFuelRecovered` fires when a pickup lifts it above the threshold again. Reusing the delegate keeps subscription identical to `OnGameOver`, which CarActions already adds and removes handlers for.

One alternative is to check the threshold every frame in `Update`, next to the game-over test. That would work, but fuel only changes in two places: the timed decrement and the pickup. Testing right after those two writes is cheaper, and it raises the event at the moment the value crosses. So I'll put the check in one private static helper and call it from both `DecrementFuel` and `collectedFuel`. The helper has to be static because `collectedFuel` is static and has no instance.

The helper compares the new state (`fuel <= LOW_FUEL_THRESHOLD`) with `isLowFuel`. It does nothing when they match, so each event fires only on a crossing, never once per tick.

Example under the present code: fuel goes 0.21 → 0.19 → 0.17 and nothing happens until it reaches 0 and the race ends. Under the new code:
- 0.21 → 0.19 sets `isLowFuel` and raises `OnLowFuel`.
- 0.19 → 0.17 raises nothing.
- A pickup at 0.17 gives 0.47, which clears the flag and raises `OnFuelRecovered`.
- A later drop back to the threshold warns again.

A pickup that leaves fuel still low, say 0.05 → 0.35 when the threshold were higher, would raise nothing, because the state did not change.

Edge cases:
- **Float drift.** After forty decrements from 1 the value sits near 0.2 and may land just above or below it. The warning may come one tick later, which is harmless. `<=` keeps an exact 0.2 counted as low.
- **After game over.** `DecrementFuel` is cancelled when the race ends, but `collectedFuel` can presumably still be called by a collectible. The helper returns early when `isGameOver` is set, so no warning or recovery is announced after the race is over.
- **Fuel reaching zero.** When fuel hits 0 while already low, the state does not change, so only `OnGameOver` fires, as today.

The new state needs resetting. `Start` resets every static for a new race, so `isLowFuel = false` joins that block. Without it, a second race would begin with the flag set from the previous run and would raise `OnFuelRecovered` on its first tick. The events, like `OnGameOver`, are static and outlive the scene, so subscribers must unsubscribe as CarActions does. I'll keep the comments in the same short style, with the threshold comment in Spanish like its neighbours.

Nothing existing changes. The game-over condition, the decrement and pickup amounts, the caps, and every field the callers read stay the same. Existing tests that assert `fuel` and `health` start at 1 still hold.

A test should pin down four things:
- `isLowFuel` is false after a new race starts.
- One crossing below the threshold yields exactly one `OnLowFuel`, even across several ticks.
- A pickup that lifts fuel above the threshold yields one `OnFuelRecovered` and clears the flag.
- After `isGameOver` is set, pickups raise neither event.

@@ -13,6 +13,7 @@
 	private const float DAMAGE_ENEMY = 0.25f;
 	private const float DAMAGE_FENCE = 0.1f;
 	private const int MAX_MISSILES = 5;
+	private const float LOW_FUEL_THRESHOLD = 0.2f;	// unos 10 s de gasolina
 
 	/*
 	 * Communication with classes
@@ -20,6 +21,10 @@
 	public delegate void GameLogicAction();
 	/** Raised once when the race ends */
 	public static event GameLogicAction OnGameOver;
+	/** Raised once when the fuel drops to the warning level */
+	public static event GameLogicAction OnLowFuel;
+	/** Raised once when a pickup lifts the fuel above the warning level again */
+	public static event GameLogicAction OnFuelRecovered;
 
 	public static float fuel;			// 0..1
 	public static float health;			// 0..1
@@ -27,6 +32,7 @@
 	public static int actualsCoins;		// monedas de esta carrera
 	public static int missiles;			// 0..MAX_MISSILES
 	public static bool isGameOver;
+	public static bool isLowFuel;		// fuel <= LOW_FUEL_THRESHOLD
 
 	private Transform car;
 	private float startZ;
@@ -47,6 +53,7 @@
 		actualsCoins = 0;
 		missiles = 0;
 		isGameOver = false;
+		isLowFuel = false;
 
 		InvokeRepeating("DecrementFuel", REFRESH_FUEL_TIME, REFRESH_FUEL_TIME);
 		InvokeRepeating("UpdateDistance", 0, REFRESH_DISTANCE_TIME);
@@ -70,6 +77,7 @@
 
 	void DecrementFuel () {
 		fuel = Mathf.Max(0, fuel - FUEL_DECREMENT);
+		checkLowFuel();
 	}
 
 	void UpdateDistance () {
@@ -78,6 +86,28 @@
 
 	public static void collectedFuel () {
 		fuel = Mathf.Min(1, fuel + FUEL_COLLECTED);
+		checkLowFuel();
+	}
+
+	/// <summary>
+	/// Raises the warning events only when the fuel crosses the threshold, so listeners hear each change once.
+	/// </summary>
+	private static void checkLowFuel () {
+		if (isGameOver) {
+			return;
+		}
+		bool low = fuel <= LOW_FUEL_THRESHOLD;
+		if (low == isLowFuel) {
+			return;
+		}
+		isLowFuel = low;
+		if (low) {
+			if (OnLowFuel != null) {
+				OnLowFuel();
+			}
+		} else if (OnFuelRecovered != null) {
+			OnFuelRecovered();
+		}
 	}
 
 	public static void collectedCoin () {
